The address dialog shows six separate boxes but never shows how the address will actually read once it is put together. A user who leaves the city empty, types the postal code into the wrong box or picks the wrong country cannot tell until the address is used somewhere else. The dialog should show a read-only preview of the assembled address that updates as each field is typed or picked from a list. Empty parts should be left out cleanly. The preview must not change what OK and Cancel save.

Today the form is a plain grid of captions and inputs. Three text boxes hold street, box and city, and three combo boxes hold state or province, postal code and country. In Load the pick lists are filled first and the contact's values are set afterwards. In btnOK_Click the six texts are copied back to the contact. Nothing on the form ever combines the parts, so the user edits the address as six loose strings and never sees them as one whole.

That gap matters most for mistakes that each field hides on its own. A postal code typed into the state box looks fine where it sits. Only when the parts are joined does it read wrongly, as a state followed by an empty code. The same goes for leading or trailing spaces, or a box number left over from an older address. A small preview inside the dialog catches these while the user can still fix them or press Cancel.

I want a read-only area below Country / Region, with a caption on the left like the other rows. It shows the address the way it reads on an envelope. The street comes first, then the box, then the city with the state or province and postal code, then the country. Each part of a non-empty line is trimmed. Lines with nothing in them are left out, and the comma and the gap between city, region and postal code appear only when both sides have text. An address with only a country should show just that country, not three blank lines above it.

The preview should come from the controls and not from mContact. The contact only changes when OK is pressed, so building from mContact would show the old address until the dialog closes, and that defeats the purpose. I compose the text in one method that reads edStreet, edBox, edCity and the Text of the three combo boxes. A small static helper appends a part with a line break only when both the part and what came before it are non-empty. I use a StringBuilder for that, which needs a using for System.Text.

To keep the preview current, I hook one handler to TextChanged on all six inputs. For a combo box in the default DropDown style, Text changes both when the user types and when an item is picked from the list, so one event covers both ways of editing. Listening to SelectedIndexChanged as well would only repeat the work. The handler just sets the preview label from the composed string.

Load already sets all six texts, so those assignments fire TextChanged and the preview would mostly fill itself. Still, if a contact value equals what the control already holds, no event fires. An all-empty contact is the plain case of that. So I set the preview once more at the end of Load, after the last assignment, and the first view never depends on which events happened to fire.

A worked example. Suppose the contact holds Street "12 Harbour Rd", Box "", City "Oslo", StateProv "", PostalZip "0150" and CountryRegion "Norway". Today the dialog shows those six values in their boxes and nothing else. With the preview, the area reads "12 Harbour Rd" on the first line, "Oslo  0150" on the second and "Norway" on the third. The box line is skipped and no comma appears, because the region is empty. If the user then picks a state from the list, the second line becomes the city, a comma, the region, two spaces and the code, right away.

A second case shows the edges. Suppose City is "  " (spaces only), StateProv is "Ontario" and everything else is empty. The city trims to nothing, so the city line starts with the region alone and reads "Ontario" with no leading comma. That is the only line in the preview. With every field empty, the preview is an empty string and the area shows only its border.

The layout has to grow to make room. The Country / Region row ends around y 172, so the preview caption and area go at about y 180. The area is 250 wide to line up with the inputs and tall enough for four short lines. OK and Cancel move down from y 186 to below the area, and ClientSize grows to match. The area is a Label with a single-line border and AutoSize left off. I set UseMnemonic to false so that an ampersand in a street name shows as typed and is not eaten as an access key.

What stays the same matters as much. btnOK_Click still copies every field as typed, untrimmed, and its comment stays true. Cancel still leaves the contact alone. The preview trims only for display, so it can differ from what is stored by surrounding spaces. I think that is acceptable for a preview, and trimming what is saved would be a separate decision. TheContact, the control names and the field types do not change. Code that builds the dialog, sets TheContact and reads edCity by name therefore keeps working, and a test that expects "Oslo" in edCity still gets it.

I considered two other shapes. One was a tooltip on the OK button showing the assembled address. A tooltip only appears on hover and is easy to miss, and the whole point is that the user sees the result without asking. The other was a read-only TextBox instead of a Label. That would allow copying, but it also takes focus in the tab order between the inputs and OK, which makes the dialog slower to use from the keyboard. A Label takes no focus and keeps the tab order as it is.

A test should open the dialog with a known contact and check the preview text after Load. It should cover the skipped-line cases above: no box, no region, and city missing with the region present. It should also set one text box's Text and check that the preview follows, and confirm that pressing OK still stores the untrimmed values exactly as typed.

@@ -4,6 +4,7 @@
  * contact, which MainForm saves later; Cancel leaves it as it was.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using GARRATO.Addressinator;
 
@@ -23,6 +24,8 @@
 		private System.Windows.Forms.ComboBox cbPostalZip;
 		private System.Windows.Forms.Label lblCountryRegion;
 		private System.Windows.Forms.ComboBox cbCountryRegion;
+		private System.Windows.Forms.Label lblPreviewCaption;
+		private System.Windows.Forms.Label lblPreview;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
@@ -57,6 +60,8 @@
 			this.cbPostalZip = new System.Windows.Forms.ComboBox();
 			this.lblCountryRegion = new System.Windows.Forms.Label();
 			this.cbCountryRegion = new System.Windows.Forms.ComboBox();
+			this.lblPreviewCaption = new System.Windows.Forms.Label();
+			this.lblPreview = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -90,18 +95,31 @@
 			this.lblCountryRegion.Text = "Country / Region";
 			this.cbCountryRegion.Location = new System.Drawing.Point(118, 152);
 			this.cbCountryRegion.Size = new System.Drawing.Size(250, 20);
+			this.edStreet.TextChanged += new System.EventHandler(this.AddressPart_TextChanged);
+			this.edBox.TextChanged += new System.EventHandler(this.AddressPart_TextChanged);
+			this.edCity.TextChanged += new System.EventHandler(this.AddressPart_TextChanged);
+			this.cbStateProv.TextChanged += new System.EventHandler(this.AddressPart_TextChanged);
+			this.cbPostalZip.TextChanged += new System.EventHandler(this.AddressPart_TextChanged);
+			this.cbCountryRegion.TextChanged += new System.EventHandler(this.AddressPart_TextChanged);
+			this.lblPreviewCaption.Location = new System.Drawing.Point(12, 183);
+			this.lblPreviewCaption.Size = new System.Drawing.Size(100, 20);
+			this.lblPreviewCaption.Text = "Preview";
+			this.lblPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lblPreview.Location = new System.Drawing.Point(118, 180);
+			this.lblPreview.Size = new System.Drawing.Size(250, 64);
+			this.lblPreview.UseMnemonic = false;
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(212, 186);
+			this.btnOK.Location = new System.Drawing.Point(212, 256);
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(293, 186);
+			this.btnCancel.Location = new System.Drawing.Point(293, 256);
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.Text = "Cancel";
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(380, 221);
+			this.ClientSize = new System.Drawing.Size(380, 291);
 			this.Controls.Add(this.lblStreet);
 			this.Controls.Add(this.edStreet);
 			this.Controls.Add(this.lblBox);
@@ -114,6 +132,8 @@
 			this.Controls.Add(this.cbPostalZip);
 			this.Controls.Add(this.lblCountryRegion);
 			this.Controls.Add(this.cbCountryRegion);
+			this.Controls.Add(this.lblPreviewCaption);
+			this.Controls.Add(this.lblPreview);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -145,6 +165,47 @@
 			cbStateProv.Text = mContact.StateProv;
 			cbPostalZip.Text = mContact.PostalZip;
 			cbCountryRegion.Text = mContact.CountryRegion;
+			lblPreview.Text = FormatAddress();
+		}
+
+		/// <summary>
+		/// Builds the address as it reads on an envelope from whatever the fields hold now, not from
+		/// the contact, which only changes on OK. Parts are trimmed for display only, and empty
+		/// parts are left out so no blank line or stray comma shows.
+		/// </summary>
+		private string FormatAddress()
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendPart(sb, edStreet.Text.Trim());
+			AppendPart(sb, edBox.Text.Trim());
+			string cityLine = edCity.Text.Trim();
+			string region = cbStateProv.Text.Trim();
+			string postal = cbPostalZip.Text.Trim();
+			if (region.Length > 0)
+				cityLine = cityLine.Length > 0 ? cityLine + ", " + region : region;
+			if (postal.Length > 0)
+				cityLine = cityLine.Length > 0 ? cityLine + "  " + postal : postal;
+			AppendPart(sb, cityLine);
+			AppendPart(sb, cbCountryRegion.Text.Trim());
+			return sb.ToString();
+		}
+
+		private static void AppendPart(StringBuilder sb, string part)
+		{
+			if (part.Length == 0)
+				return;
+			if (sb.Length > 0)
+				sb.Append(Environment.NewLine);
+			sb.Append(part);
+		}
+
+		/// <summary>
+		/// Shared by all six inputs; a combo box's Text changes both on typing and on picking from
+		/// its list, so this keeps the preview current either way.
+		/// </summary>
+		private void AddressPart_TextChanged(object sender, System.EventArgs e)
+		{
+			lblPreview.Text = FormatAddress();
 		}
 
 		/// <summary>
